The tournament validator spells out the same three-line "must not be negative" check five times, once each for BuyInAmount, BuyInFees, RakeValue, LateRegUntilLevel and BalancingThreshold. Each copy repeats the field name inside a hand-written French message. Both public validation methods also end with the same block that turns the error list into a success or failure result. New fields keep adding copies, and a typo in one message would go unnoticed. The checks and endings should each be written once. Every error text, the order of errors and every result must stay exactly as they are today.

ValidateForCreate builds a list of strings and checks one field at a time. Five of those checks have the same shape: if the value is below zero, add "<Field> ne peut pas etre negatif.". Three of them compare a decimal against 0m (BuyInAmount, BuyInFees, RakeValue). The other two compare a counter against 0 (LateRegUntilLevel, BalancingThreshold). The only difference between copies is the field name, and that name appears twice in each: once in the property access and once inside the literal message. Nothing ties the two together, so a rename or a copy-paste slip can leave a message naming the wrong field.

The second piece of duplication is the closing block. ValidateForCreate and ValidateTransition both end with "if errors.Count > 0 return ValidationResult.Failure(errors); return ValidationResult.Success();". The conversion from an error list to a result is one rule of this validator, so I want it defined once.

I plan two small private static helpers next to ValidatePrizePools, which already follows the pattern of taking the shared errors list. AddIfNegative takes a decimal value, a field name and the list, and adds the message built from the name when the value is below 0m. ToResult holds the existing if/return pair unchanged. I take the field name from nameof(Tournament.X), so the text in the message is the property name itself. For all five fields that gives exactly the strings used today, for example "BuyInAmount ne peut pas etre negatif.".

A single decimal parameter is enough for the counters too. C# widens int and long to decimal implicitly, and "value < 0m" after widening gives the same answer as "value < 0" before it. LateRegUntilLevel and BalancingThreshold are probably plain ints, since they are compared against the literal 0. If either turns out to be nullable, the call will not compile, and I will find that out at once. I prefer this to a generic helper constrained on comparison: it would be heavier to read and buys nothing for five call sites.

I deliberately leave FixedBountyAmount and PaidPlacesValue alone, even though each also starts with a negativity test. In both cases the negative branch is the first arm of an if/else-if chain. The second check (FixedBountyAmount above BuyInAmount, or a percentage above 100) must only run when the value is not negative. Folding them into the helper would either fire both errors for one bad value or force the helper to return a flag, which makes the call site no clearer. The prize pool rules also stay untouched, because their early returns are intentional.

Ordering matters because callers may show the errors in sequence. The three money checks stay between the StartingStack check and the BountySharePercent check. The two counter checks stay after EditionNumber and before the final result. Each helper call adds at most one message, in the same position the old if block would have added it. Take a tournament with BuyInFees = -5 and BalancingThreshold = -1, all else valid. Today the result is a failure with ["BuyInFees ne peut pas etre negatif.", "BalancingThreshold ne peut pas etre negatif."]. After the refactor the same two strings come back in the same order. A tournament with BuyInAmount = 0 and LateRegUntilLevel = 0 passes both before and after, because the comparisons remain strict.

ValidateTransition keeps its switch untouched and only replaces its ending with ToResult(errors). TournamentService calls it for Running, Paused, Finished and Cancelled, and the transition tests check IsSuccess for Cancelled and Archived. Those calls get the same object kinds as before, since ToResult returns ValidationResult.Failure(errors) or ValidationResult.Success() exactly as the inline code did. Archiving a Running tournament still yields one error, and archiving from any other status still succeeds. No public signature changes, and the dependency injection registration is unaffected.

The existing transition tests cover the shared ending. I would add a creation test with several negative fields set at once, for example BuyInAmount, RakeValue and LateRegUntilLevel. It should assert the exact list of messages and their order. That fixes both the wording produced through nameof and the fact that all errors are still collected in one pass. Another case with every such field at zero should confirm the strict "< 0" boundary is kept.

@@ -52,20 +52,9 @@
             errors.Add($"StartingStack doit etre raisonnable (<= {MaxReasonableStack}).");
         }
 
-        if (tournament.BuyInAmount < 0m)
-        {
-            errors.Add("BuyInAmount ne peut pas etre negatif.");
-        }
-
-        if (tournament.BuyInFees < 0m)
-        {
-            errors.Add("BuyInFees ne peut pas etre negatif.");
-        }
-
-        if (tournament.RakeValue < 0m)
-        {
-            errors.Add("RakeValue ne peut pas etre negatif.");
-        }
+        AddIfNegative(tournament.BuyInAmount, nameof(Tournament.BuyInAmount), errors);
+        AddIfNegative(tournament.BuyInFees, nameof(Tournament.BuyInFees), errors);
+        AddIfNegative(tournament.RakeValue, nameof(Tournament.RakeValue), errors);
 
         if (tournament.BountySharePercent < 0m || tournament.BountySharePercent > 100m)
         {
@@ -98,16 +87,23 @@
             errors.Add("EditionNumber doit etre strictement positif.");
         }
 
-        if (tournament.LateRegUntilLevel < 0)
-        {
-            errors.Add("LateRegUntilLevel ne peut pas etre negatif.");
-        }
-
-        if (tournament.BalancingThreshold < 0)
-        {
-            errors.Add("BalancingThreshold ne peut pas etre negatif.");
-        }
-
+        AddIfNegative(tournament.LateRegUntilLevel, nameof(Tournament.LateRegUntilLevel), errors);
+        AddIfNegative(tournament.BalancingThreshold, nameof(Tournament.BalancingThreshold), errors);
+
+        return ToResult(errors);
+    }
+
+    // Integer counters widen to decimal, so one helper covers money and counter fields alike.
+    private static void AddIfNegative(decimal value, string fieldName, List<string> errors)
+    {
+        if (value < 0m)
+        {
+            errors.Add($"{fieldName} ne peut pas etre negatif.");
+        }
+    }
+
+    private static ValidationResult ToResult(List<string> errors)
+    {
         if (errors.Count > 0)
         {
             return ValidationResult.Failure(errors);
@@ -243,11 +239,6 @@
                 break;
         }
 
-        if (errors.Count > 0)
-        {
-            return ValidationResult.Failure(errors);
-        }
-
-        return ValidationResult.Success();
+        return ToResult(errors);
     }
 }
